Every tween here takes a fixed duration, so anything that should move at a steady pace has to work out its own duration from the distance first. A piece dropped one cell takes as long as one crossing the board, and a small turn takes as long as a half turn. I want moves, rotations and scales to be able to run at a given speed: units per second for position and scale, degrees per second for rotation. There should be a plain and an eased variant, chosen through the mode argument. The existing time-based modes and every current call must behave exactly as they do today.

Today every tween is a fixed-duration tween. `MoveTo`, `RotateTo` and `ScaleTo` store the given `time` in the tween. Each frame `Advance` adds the frame time to `elapsed` and returns -1 while the delay (a negative `elapsed`) is still running. Otherwise it returns `elapsed / time` clamped to 0..1, smoothed when the mode is `SmoothStepTime`. The only choice a caller has is between linear and smooth-step timing over a duration they must pick themselves.

That leaves a gap for anything that should look like it travels at a steady pace. The start point is only captured when the delay ends, in the `!move.started` branch of `Update`, so the caller does not even know the distance at the moment it calls `MoveTo` with a delay. Without an up-to-date position it cannot compute a duration that matches it. The same applies to rotation, where the start orientation is read from the transform at start time.

So I want two more modes: `Speed`, linear at a constant pace, and `SmoothStepSpeed`, eased in and out with the given speed as the average. Both are appended to `EMode` after the two existing values, so `Time` and `SmoothStepTime` keep their meaning and their underlying numbers. For these modes the existing `time` argument is read as a speed. Position and scale use units per second; rotation uses degrees per second. I keep the parameter name `time` rather than renaming it. The callers pass it positionally, but renaming a public parameter could still break anyone using named arguments, so I only document the double meaning.

The core difficulty is an ordering problem in the present code. `Advance` computes progress before `Update` captures `from`. For a speed tween, the duration depends on `from`, so it cannot be known when progress is computed. I therefore split `Advance` in two. `Tick` only runs the delay down and says whether the tween is live. `Progress` computes the clamped, eased fraction and sets `done`. Between them, on the first live frame, `Update` captures the start value and calls `Begin` with the distance to travel. `Begin` marks the tween started and, for the speed modes, turns the stored speed into a duration: `time = distance / speed`. After that a speed tween is indistinguishable from a time tween, so `Progress` and all the interpolation code stay shared.

Another option would be to give `Tween` a separate speed field and compute progress as `elapsed * speed / distance`. I prefer converting once to a duration. It keeps `Progress` a single formula, and the clamp and `done` handling keep working unchanged. A tween that is replaced midway naturally measures its distance from wherever the object currently is. Reusing `time` as the speed until `Begin` runs does overload the field, so I put a comment on it saying exactly that.

The distance measure differs per channel. For position it is `Vector3.Distance(from, to)`. For scale I use the same function on the two scale vectors, which gives one scale unit per second along the straight line between them. For rotation it is `Quaternion.Angle(rotFrom, rotTo)`, which is in degrees and covers the shorter way round. That matches `Quaternion.Slerp`, which also takes the short path, so the measured angle is really the angle being swept.

Arcs deserve a mention. `AddArcToMove` adds an offset on top of the straight lerp, and I deliberately leave arcs out of the distance. The pace is set along the straight line, and the arc just rides on the shared progress. Measuring the actual curved path length would need numerical integration and would change with the arc power, which is more than this needs. The `MoveTo` comment says that arcs do not count.

There are edge cases. A speed of zero or below gives no sensible duration, and dividing by it would yield infinity or a negative time. So `Begin` sets `time` to 0 in that case, which `Progress` already treats as "jump to the end": `tw.time > 0` is false and `t` is 1. A zero distance, where the target equals the current value, gives a duration of 0 as well. That tween finishes on its first live frame, which is what "travel at a speed" means. It also means a finished callback does not wait for a pointless full-length tween, unlike a time-mode tween with the same target, which still runs its whole duration.

Another edge case is the default `time = 0.5f` on `ScaleTo`. In a speed mode that default reads as half a scale unit per second. That is a valid if slow pace, so I leave the default and document it rather than adding a second overload. Existing calls pass the time modes, so nothing there changes.

Here is a concrete move. The object starts at (0,0,0), and the call is `MoveTo((0,0,4), true, EMode.Speed, 2)`. `Begin` sees a distance of 4 and sets `time` to 4 / 2 = 2 seconds. After one second `elapsed` is 1, `t` is 0.5 and the position is (0,0,2). The tween ends after two seconds. The same target from (0,0,3) gives a distance of 1 and a duration of 0.5 seconds. Under the present code the only way to get this is `EMode.Time` with a duration of 2, which takes two seconds for both start points, so the closer one crawls at half a unit per second.

Rotation works the same way. From identity, `RotateTo(Quaternion.AngleAxis(90, Vector3.up), true, EMode.Speed, 180)` measures 90 degrees and takes 0.5 seconds. A later 30-degree correction at the same speed takes about 0.17 seconds instead of a hard-coded duration. With `SmoothStepSpeed` the tween still ends at 0.5 seconds, but it starts and stops softly, peaking at one and a half times the average pace mid-way.

Besides the enum and the helpers, the documentation on the class, `MoveTo`, `RotateTo` and `ScaleTo` needs updating. The note that the start point is taken when the delay ends now also applies to the duration in speed modes, and that is worth saying explicitly. In `Update` the shared `float t` declared before the blocks goes away. Each block now declares its own `t` from `Progress`, which is legal in C# because the blocks are siblings and no longer share an outer variable.

The callback, cancel and `moving` logic is untouched, because tweens are still nulled on `done` exactly as before. `Advance` is private, so removing it cannot affect other classes. All existing callers pass `EMode.Time` or `EMode.SmoothStepTime`. For those, `Begin` returns early without touching `time`, and `Progress` computes the same value `Advance` did, so their behaviour is unchanged frame for frame.

A test should pin down several things. A speed move of distance 4 at speed 2 ends after 2 seconds of simulated time and passes the midpoint at 1 second. A delayed speed move measures its distance from where the object is when the delay ends, not from where it was at the call. A rotation of 90 degrees at 180 degrees per second ends at 0.5 seconds. A zero speed or zero distance completes on the first live frame and fires finished callbacks that frame. A time-mode tween with the same arguments as before yields identical positions at each step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tweens its own transform (position with optional arcs, rotation, scale) in Update with scaled
-/// time, then calls the finished callbacks once nothing is running.
+/// time, over a fixed duration or at a fixed speed, then calls the finished callbacks once nothing
+/// is running.
 /// </summary>
 public class MovementScript : MonoBehaviour
 {
@@ -11,6 +12,15 @@
 	{
 		Time,
 		SmoothStepTime,
+		/// <summary>
+		/// Constant pace: the time argument is a speed in units per second (degrees per second for
+		/// rotation, scale units per second for scale). A speed of 0 or less jumps to the target.
+		/// </summary>
+		Speed,
+		/// <summary>
+		/// Like Speed, eased in and out; the given speed is the average over the whole tween.
+		/// </summary>
+		SmoothStepSpeed,
 	}
 
 	public enum EArcMode
@@ -22,6 +32,7 @@
 	{
 		public bool local, started, done;
 		public EMode mode;
+		// time is the duration; in the speed modes it holds the speed until Begin turns it into one.
 		public float time, elapsed;
 		public Vector3 from, to;
 		public Quaternion rotFrom, rotTo;
@@ -46,20 +57,26 @@
 	}
 
 	/// <summary>
-	/// The start point is taken when the delay ends.
+	/// The start point is taken when the delay ends; in the speed modes so is the duration, from the
+	/// straight distance to the target (arcs do not count towards it).
 	/// </summary>
 	public void MoveTo(Vector3 target, bool local, EMode mode, float time, float delay = 0)
 	{
 		move = new Tween { to = target, local = local, mode = mode, time = time, elapsed = -delay };
 	}
 
+	/// <summary>
+	/// The start rotation is taken when the delay ends; in the speed modes time is degrees per second
+	/// over the shorter way round.
+	/// </summary>
 	public void RotateTo(Quaternion target, bool local, EMode mode, float time, float delay = 0)
 	{
 		rotate = new Tween { rotTo = target, local = local, mode = mode, time = time, elapsed = -delay };
 	}
 
 	/// <summary>
-	/// Always tweens localScale (Unity has no settable world scale).
+	/// Always tweens localScale (Unity has no settable world scale). In the speed modes time is scale
+	/// units per second, so the default reads as 0.5 units per second.
 	/// </summary>
 	public void ScaleTo(Vector3 target, bool local, EMode mode, float time = 0.5f)
 	{
@@ -87,26 +104,51 @@
 		cancelCount++;
 	}
 
-	// Advances a tween: its eased progress 0..1, or -1 while its delay runs.
-	static float Advance(Tween tw, float dt)
+	static bool IsSpeedMode(EMode mode)
+	{
+		return mode == EMode.Speed || mode == EMode.SmoothStepSpeed;
+	}
+
+	static bool IsSmoothStep(EMode mode)
+	{
+		return mode == EMode.SmoothStepTime || mode == EMode.SmoothStepSpeed;
+	}
+
+	// Runs a tween's delay down; true once the delay is over and the tween is live.
+	static bool Tick(Tween tw, float dt)
 	{
 		tw.elapsed += dt;
-		if (tw.elapsed < 0)
-			return -1;
+		return tw.elapsed >= 0;
+	}
+
+	// Starts a tween once its start value is known; the speed modes get their duration here.
+	static void Begin(Tween tw, float distance)
+	{
+		tw.started = true;
+		if (!IsSpeedMode(tw.mode))
+			return;
+		tw.time = tw.time > 0 ? distance / tw.time : 0;
+	}
+
+	// A live tween's eased progress 0..1; marks it done at the end.
+	static float Progress(Tween tw)
+	{
 		float t = tw.time > 0 ? Mathf.Clamp01(tw.elapsed / tw.time) : 1;
 		tw.done = t >= 1;
-		return tw.mode == EMode.SmoothStepTime ? Mathf.SmoothStep(0, 1, t) : t;
+		return IsSmoothStep(tw.mode) ? Mathf.SmoothStep(0, 1, t) : t;
 	}
 
 	void Update()
 	{
 		float dt = Time.deltaTime;
-		float t;
-		if (move != null && (t = Advance(move, dt)) >= 0)
+		if (move != null && Tick(move, dt))
 		{
 			if (!move.started)
+			{
 				move.from = move.local ? transform.localPosition : transform.position;
-			move.started = true;
+				Begin(move, Vector3.Distance(move.from, move.to));
+			}
+			float t = Progress(move);
 			Vector3 p = Vector3.Lerp(move.from, move.to, t);
 			for (int i = 0; i < move.arcs.Count; i++)
 				p += move.arcs[i] * (1 - Mathf.Pow(Mathf.Abs(2 * t - 1), move.arcPowers[i]));
@@ -117,11 +159,14 @@
 			if (move.done)
 				move = null;
 		}
-		if (rotate != null && (t = Advance(rotate, dt)) >= 0)
+		if (rotate != null && Tick(rotate, dt))
 		{
 			if (!rotate.started)
+			{
 				rotate.rotFrom = rotate.local ? transform.localRotation : transform.rotation;
-			rotate.started = true;
+				Begin(rotate, Quaternion.Angle(rotate.rotFrom, rotate.rotTo));
+			}
+			float t = Progress(rotate);
 			Quaternion q = Quaternion.Slerp(rotate.rotFrom, rotate.rotTo, t);
 			if (rotate.local)
 				transform.localRotation = q;
@@ -130,11 +175,14 @@
 			if (rotate.done)
 				rotate = null;
 		}
-		if (scale != null && (t = Advance(scale, dt)) >= 0)
+		if (scale != null && Tick(scale, dt))
 		{
 			if (!scale.started)
+			{
 				scale.from = transform.localScale;
-			scale.started = true;
+				Begin(scale, Vector3.Distance(scale.from, scale.to));
+			}
+			float t = Progress(scale);
 			transform.localScale = Vector3.Lerp(scale.from, scale.to, t);
 			if (scale.done)
 				scale = null;
